The annotate, remove and rotate actions in the full-screen multimedia viewer can overlap. A second tap on rotate, or a removal during a rotation, starts work on an item that is still being changed, so a turn gets lost or a removed item gets saved again. A removal that fails also leaves its item missing from the viewer.

Let only one action run at a time, with the menu icons dimmed and taps on them ignored until it finishes, and the menu then matching the item shown. After a failed removal, show the item again instead of dropping it or closing the screen.

The three menu actions in this screen are fired and forgotten. OnOptionsItemSelected calls RemoveMultimedium and RotatePicture, both async void, and moves straight on to its break. Nothing records that work is under way, so the menu stays live for as long as the work takes and any other action can start on top of it.

Rotation shows the problem best. RotatePicture takes the current multimedium and hands the decoding, the turn by 90 and the encoding to Task.Run, precisely so that the UI thread stays free. A free UI thread also accepts the next tap. When the picture data is ready, UpdateMultimedium is called, and that is async void as well, so even RotatePicture does not know when the saving and reloading are over.

Take an upright picture and two quick taps on rotate. Under the present lines both calls read the same LocalFilePath, very likely before the first has saved anything, so both produce the picture turned by 90 and both save it. The user has asked for 180 and gets 90, at the cost of two saves and two reloads that may interleave. With the new lines the second tap falls on a dimmed icon and does nothing. The picture ends at 90, the icon lights up again, and a further tap takes it to 180. The total is still one turn per accepted tap, but now the user can tell which taps count.

Removing during a rotation is worse. The item leaves the pager and the view model is asked to remove it, while the rotation still holds a reference to the same multimedium and goes on to call UpdateMultimedium with it. What the view model does with an item it has just removed would have to be checked there, but saving it again is never what the user wants. The sound answer is for this screen not to ask for it.

The second weakness sits in RemoveMultimedium. The item is taken out of the adapter first, and if the view model then throws, the error is reported and the item stays out. With three items and the third one shown, a failed removal leaves two in the pager although the third still exists. With a single item the list is empty after the failure, and the check that follows treats that like a successful removal of the last item. The screen ends up out of step with what is stored, which is the same fault as the overlapping actions seen from another side.

I want one flag, _isBusy, and one place that changes it, SetBusy. Removal and rotation go through RunMenuAction, which returns at once when the flag is set, sets it otherwise, awaits the action and clears it in a finally block. For that to mean anything the actions have to be awaitable to their very end, so RemoveMultimedium, RotatePicture and UpdateMultimedium return Task, and the rotation awaits its save. If UpdateMultimedium stayed async void, the flag would clear as soon as the bitmap was ready, with the save still running.

A queue would be the obvious alternative: let the second tap wait and then run. I decide against it because an action works on whatever page is current when it starts. After a queued removal has waited for a rotation, the user may have swiped on, and the wrong picture would go. Ignoring the tap is predictable, provided the screen shows that it is ignoring it. A semaphore would also work, but every read and write of the flag happens on the UI thread, since the awaits resume there, so a plain bool is enough.

The visible side belongs in OnCreateOptionsMenu. A swipe rebuilds the menu, so disabling the items directly when an action starts would be undone by the next page change. Reading _isBusy while the menu is built keeps the state right however often it is rebuilt. Each item is disabled and its icon drawn at a lower alpha, because a disabled icon with a fixed tint probably looks no different from an enabled one. The icon is mutated before its alpha changes, so that the dimming does not leak to other places that share the same drawable. Rebuilding is not immediate, which is why the check at the start of an action is needed as well as the disabled items.

Annotation does not fit RunMenuAction, since its work happens in another activity and ends in OnActivityResult. It gets the same check, sets the flag just before StartActivityForResult, and leaves it set. That also stops a quick double tap from opening the annotation screen twice. OnActivityResult therefore has to clear the flag for every result of that request, including a cancelled one; handling only Result.Ok, as the condition does today, would leave the menu dead after the user backs out of annotating.

There is a wrinkle when the activity is recreated while the annotation screen is on top. The new instance starts with _isBusy false, yet it receives the result. For Result.Ok I set the flag again before reloading, which does nothing on an instance that is already busy and protects the reload on a fresh one. A cancelled result on a fresh instance finds the flag already false, and SetBusy returns early without rebuilding anything. A rotation still running in the old instance is not covered by the new one's flag; that takes an unusual moment, and solving it would mean moving the state into the view model.

Clearing the flag rebuilds the menu, and this closes a small gap too. When an item in the middle is removed, the pager can stay at the same index while showing a different item, and no page selection is reported for that. The rotate entry would then keep the visibility worked out for the removed item. Since every finished action now ends in a rebuild, the explicit InvalidateOptionsMenu call after an annotation is no longer needed. SetBusy skips the rebuild when the activity is finishing, for example after the last item is gone.

For the failed removal I considered leaving the item in the pager until the view model succeeds. That looks simpler, but the adapter is probably given the view model's own list, and the pager objects when its contents change without a notification. I keep the order as it is and call ReloadItems in the catch block, after the error is reported. The failed item is then looked up by its Id and selected. With three items and a failure on the third, today's result is two items; the new result is three with the third shown again, assuming the reload still finds it. A single item comes back and the screen stays open. If the reload itself fails, its usual handling applies.

Callers are not affected in how they open the screen: the multimedia fragment starts it through New with its ids and _enabled, and that signature is untouched. The home button is not one of the inflated items and carries no check, so the user can leave during a slow rotation.

Tests should pin a few behaviours. Two rotate taps before the first completes must give exactly one call to the view model's update, and a tap after completion must give a second. A remove tap during a rotation must not reach the view model. A cancelled annotation must leave the menu enabled. A removal that throws must leave the item shown and the activity open, both for a list of three and for a single item, while a successful removal of the last item must still close it.

@@ -3,9 +3,11 @@
  * inspection check point, or a single multimedium. OnCreate reads these ids from the intent
  * extras, and ReloadItems asks the view model for the matching list and hands it to the pager
  * adapter. The options menu, which only appears when the screen is enabled, offers annotate,
- * remove and rotate actions for the current page. Page changes and successful annotations rebuild
- * the menu, so the rotate item's visibility follows the item shown. After a rotation or annotation
- * the items are reloaded, and removing the last item, or any failure to load, closes the screen.
+ * remove and rotate actions for the current page. These run one at a time: while one is under way,
+ * the menu is dimmed and further taps on it do nothing. Page changes and finished actions rebuild
+ * the menu, so the rotate item's visibility follows the item shown. After a rotation, an annotation
+ * or a failed removal the items are reloaded, and removing the last item, or any failure to load,
+ * closes the screen.
  */
 using System;
 using Android.App;
@@ -48,6 +50,13 @@
         int? _selectedMultimediumId;
         bool _enabled;
 
+        // Alpha of the menu icons, out of 255, while an action is under way.
+        const int BusyIconAlpha = 97;
+
+        // True from the start of a menu action until its outcome is on screen. It is only read and
+        // written on the UI thread.
+        bool _isBusy;
+
         ViewPager _multimediaViewPager;
         MultimediaViewPagerAdapter _multimediaViewPagerAdapter;
 
@@ -82,6 +91,10 @@
                 var icon = item.Icon;
                 item.SetShowAsAction(ShowAsAction.Always);
                 icon.SetTint(this.GetColorCompat(Resource.Color.rippleColor));
+
+                // The busy state is applied here, so a page change during an action keeps it.
+                item.SetEnabled(!_isBusy);
+                icon.Mutate().SetAlpha(_isBusy ? BusyIconAlpha : 255);
             }
 
             // Rotate is shown only for an item that is not yet on the server and has no
@@ -116,12 +129,12 @@
 
                 case Resource.Id.removeMultimediumMenuItem:
 
-                    RemoveMultimedium();
+                    RunMenuAction(RemoveMultimedium);
                     break;
 
                 case Resource.Id.rotateImageStoreButton:
 
-                    RotatePicture();
+                    RunMenuAction(RotatePicture);
                     break;
             }
 
@@ -132,13 +145,19 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // A successful annotation changes the item, so the list is reloaded and the menu
-            // rebuilt, since the rotate rule depends on WithAnnotation.
-            if (requestCode == RequestCode.AnnotateMultimediumCode && resultCode == Result.Ok)
-            {
+            if (requestCode != RequestCode.AnnotateMultimediumCode) return;
+
+            // A successful annotation changes the item, so the list is reloaded. An activity that
+            // was recreated in the meantime is not busy yet, so the state is set again.
+            if (resultCode == Result.Ok)
+            {
+                SetBusy(true);
                 await ReloadItems();
-                InvalidateOptionsMenu();
-            }
+            }
+
+            // The annotation is over whatever its result. Leaving the busy state rebuilds the
+            // menu, since the rotate rule depends on WithAnnotation.
+            SetBusy(false);
         }
 
         protected override async void OnCreate(Bundle savedInstanceState)
@@ -179,7 +198,45 @@
         {
             var multimedium = _multimediaViewPagerAdapter.Items.ElementAtOrDefault(_multimediaViewPager.CurrentItem);
             if (multimedium == null) return;
+            if (_isBusy) return;
+
+            // The annotation ends in OnActivityResult, which leaves the busy state again.
+            SetBusy(true);
             StartActivityForResult(AnnotateMultimediumActivity.New(this, multimedium.Id.Value), RequestCode.AnnotateMultimediumCode);
+        }
+
+        /// <summary>
+        /// Runs a menu action unless another one is still under way. A tap that comes too early is
+        /// dropped rather than queued, because the page shown may have changed by the time a
+        /// queued action would start.
+        /// </summary>
+        private async void RunMenuAction(Func<Task> action)
+        {
+            if (_isBusy) return;
+
+            SetBusy(true);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Every change of the busy state rebuilds the menu, which also brings the rotate item in
+        /// line with the item shown once an action is finished.
+        /// </summary>
+        private void SetBusy(bool isBusy)
+        {
+            if (_isBusy == isBusy) return;
+
+            _isBusy = isBusy;
+
+            if (!IsFinishing)
+                InvalidateOptionsMenu();
         }
 
         private void AddActionBarIfNeeded()
@@ -191,7 +248,7 @@
             SupportActionBar.SetDisplayShowTitleEnabled(false);
         }
 
-        private async void RotatePicture()
+        private async Task RotatePicture()
         {
             var multimedium = _multimediaViewPagerAdapter.Items.ElementAtOrDefault(_multimediaViewPager.CurrentItem);
 
@@ -203,7 +260,8 @@
             try
             {
                 // The file is decoded, rotated by 90 and encoded on a worker thread so the UI
-                // thread is not blocked.
+                // thread is not blocked. A second rotation must not start before this one is
+                // saved, or it would read the same unrotated file.
                 await Task.Run(() =>
                 {
                     // Create rotated image.
@@ -226,14 +284,14 @@
             }
 
             if (pictureData != null)
-                UpdateMultimedium(multimedium, pictureData);
+                await UpdateMultimedium(multimedium, pictureData);
         }
 
         /// <summary>
         /// Without picture data only the item is updated; with it, the new image data is saved too.
         /// Either way the list is reloaded afterwards.
         /// </summary>
-        private async void UpdateMultimedium(Multimedium multimedium, PictureData pictureData = null)
+        private async Task UpdateMultimedium(Multimedium multimedium, PictureData pictureData = null)
         {
             try
             {
@@ -279,7 +337,7 @@
             }
         }
 
-        private async void RemoveMultimedium()
+        private async Task RemoveMultimedium()
         {
             if (_multimediaViewPagerAdapter.Items?.Any() != true) return;
 
@@ -292,13 +350,19 @@
             _multimediaViewPagerAdapter.NotifyDataSetChanged();
             try
             {
-                // If the view model fails, the error is reported but the item stays out of the
-                // pager.
                 await ViewModel.RemoveMultimedium(item);
             }
             catch (Exception ex)
             {
                 ExceptionHelper.HandleException(ex, ViewModel, this);
+
+                // The item was not removed, so the list is loaded again and the pager goes back
+                // to the item if it is still there.
+                await ReloadItems();
+
+                var restoredIndex = ViewModel.Multimedia?.FindIndex(e => e.Id == item.Id) ?? DefaultValue;
+                if (restoredIndex >= 0)
+                    _multimediaViewPager.SetCurrentItem(restoredIndex, false);
             }
 
             if (_multimediaViewPagerAdapter.Items?.Any() != true)
